The county lookup for regional-variance factors accepts any letter case but is strict about everything else in a name. "McLeod" finds nothing because the table says "Mc Leod", "St Louis" misses "St. Louis", and "Hennepin County" misses "Hennepin". Each of these plainly means one county, yet it gets no region and no factor.

Names that differ from the table only in spaces, in periods or in a closing word "County" should resolve to that county's region and factor. Names that resolve today must keep their results, the "Select County" prompt must still resolve to nothing, and the county list must keep its spellings.

RegionOf trims the name it is given and looks it up in CountiesByName, a dictionary keyed by the county name as the table spells it and compared with OrdinalIgnoreCase. Trimming and case folding are all the tolerance there is. The comment on the dictionary says so openly: "McLeod" does not find "Mc Leod", and "St Louis" does not find "St. Louis". Both are ordinary ways to write those counties, and the result for each is null, the same answer an invented name gets.

A name picked from the selector is not affected, because the rate window fills its list from Counties and so hands back the table's own spelling. The gross-up code, however, passes inputs.CountyName straight to RegionOf, and that value is probably not always a selector choice; a saved or typed name could reach it too. For such a name the class knows the county perfectly well and still refuses it over a space or a period.

I want both sides of the lookup reduced to the same key. A small private helper, CountyKey, trims the name, drops a closing " County" if there is one, and leaves out whitespace and periods. The dictionary is built with CountyKey(c.Name) and RegionOf searches with CountyKey(countyName), so the two cannot drift apart. The comparer stays OrdinalIgnoreCase, which means the helper has no need to touch case.

The obvious alternative is to add rows for the variant spellings to the county table. I reject it because Counties returns that same array, so every alias would turn up in the selector as a second entry for one county, and each new variant would need another row. A looser match, by prefix or by similarity, is worse: this lookup decides a wage factor, and a near miss that silently lands on the wrong county costs more than a null. Dropping only spaces, periods and one known word keeps the match exact in its letters.

Some values make the difference concrete. "St Louis" is searched for as typed today, finds no key and gives null; with the new key it becomes "StLouis", which is also what "St. Louis" reduces to, so FactorFor gives 0.977. "Olmsted County" gives null today and will give 1.006, because it reduces to "Olmsted". "  Olmsted " already gives 1.006 through the trim and keeps doing so, since the helper trims as well.

The prompt text needs care, because NoCountyChosen is "Select County" and ends in the very word I am about to drop. Its key becomes "Select", which is no county, so RegionOf still returns null. The comment on the constant rests on the text not being a key in the table, which is no longer the full explanation, so I reword it. A bare "County" is left whole, since the suffix I test for begins with a space and the name is already trimmed; it matches nothing. A name made only of periods reduces to an empty key and also gives null.

Reducing the keys makes collisions slightly easier. Today two county names that differ only by case make ToDictionary throw when the class initializes; from now on two that differ only by case, spaces, periods or a closing "County" will do the same. I think that is right, since such a pair would be ambiguous, and failing at once beats picking one row. The word "Tribe" is deliberately kept, so "Red Lake" and "Red Lake Tribe" have different keys. The null and whitespace guard in RegionOf stays in front of the helper, which relies on it.

A test should pin that "McLeod" and "Mc Leod" return the same region, that "St Louis" gives 0.977, and that "olmsted county" gives 1.006. It should also check that NoCountyChosen and an unknown name still give null. The most valuable check walks Counties and asserts that each listed name, and the same name followed by " County", resolves to a region whose Name equals that row's RegionName, ignoring case. That covers every row, and it would also expose a key collision, because the class would then fail to initialize.

@@ -2,9 +2,11 @@
  * Turns a county name into its wage region and regional-variance factor through two fixed tables
  * joined by region name: a county row names its region, and the region row holds the factor. Both
  * tables are indexed once into case-insensitive dictionaries when the class is first used.
- * RegionOf trims the input, finds the county, then follows its RegionName to the region. FactorFor
- * is RegionOf reduced to the factor, so both return null in exactly the same cases. Counties and
- * Regions expose the arrays in table order, with the Exception Rate entry first in each.
+ * RegionOf reduces the input to a lookup key, finds the county, then follows its RegionName to the
+ * region. The key leaves out spaces, periods and a closing word "County", so "St Louis County"
+ * finds "St. Louis". FactorFor is RegionOf reduced to the factor, so both return null in exactly
+ * the same cases. Counties and Regions expose the arrays in table order, with the Exception Rate
+ * entry first in each.
  */
 namespace BatchBilling.Mapper.Rates;
 
@@ -12,8 +14,9 @@
 public static class RegionalVariance
 {
     /// <summary>
-    /// This text is not a key in the county table, so passing it to RegionOf or FactorFor gives
-    /// null, the same as any other unmatched name.
+    /// This text matches no county: without its closing "County" it is looked up as "Select", which
+    /// is not in the county table. Passing it to RegionOf or FactorFor therefore gives null, the
+    /// same as any other unmatched name.
     /// </summary>
     public const string NoCountyChosen = "Select County";
 
@@ -154,13 +157,25 @@
         AllRegions.ToDictionary(r => r.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// County lookups ignore case, so "hennepin" and "HENNEPIN" both find Hennepin, but inner
-    /// spacing and punctuation must match exactly: "McLeod" does not find "Mc Leod", and "St Louis"
-    /// does not find "St. Louis". As with regions, two county names differing only by case would
-    /// throw when the class is initialized.
+    /// Keyed by CountyKey and compared ignoring case, so "HENNEPIN" and "Hennepin County" both find
+    /// Hennepin, "McLeod" finds "Mc Leod", and "St Louis" finds "St. Louis". Two county names that
+    /// differ only by case, spaces, periods or a closing "County" would throw when the class is
+    /// initialized.
     /// </summary>
     static readonly Dictionary<string, RateCounty> CountiesByName =
-        AllCounties.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        AllCounties.ToDictionary(c => CountyKey(c.Name), StringComparer.OrdinalIgnoreCase);
+
+    /// Lookup key for a county name: the name without spaces, periods or a closing word "County".
+    static string CountyKey(string name)
+    {
+        // The leading space keeps a bare "County" whole. No other word is dropped, so "Red Lake"
+        // and "Red Lake Tribe" stay apart.
+        const string suffix = " County";
+        var trimmed = name.Trim();
+        if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[..^suffix.Length];
+        return string.Concat(trimmed.Where(ch => ch != '.' && !char.IsWhiteSpace(ch)));
+    }
 
     /// Every rate county, the Exception Rate entry included, for the County selector.
     public static IReadOnlyList<RateCounty> Counties => AllCounties;
@@ -171,14 +186,15 @@
     /// Region for a chosen county name, or null when unmatched.
     public static WageRegion? RegionOf(string countyName)
     {
-        // Null, empty and whitespace-only names return null here; this guard is what lets the next
-        // line call Trim without a null check.
+        // Null, empty and whitespace-only names return null here; this guard is what lets CountyKey
+        // work on the name without a null check.
         if (string.IsNullOrWhiteSpace(countyName)) return null;
-        // Only leading and trailing whitespace is removed before the lookup. A name resolves in
-        // two steps, and a failure at either step gives null. For example, "  Olmsted " trims to
-        // "Olmsted", whose row names "Rochester Region", whose factor is 1.006, so FactorFor
-        // returns 1.006. "Exception Rate" maps to itself and yields 1.000.
-        return CountiesByName.TryGetValue(countyName.Trim(), out var county)
+        // A name resolves in two steps, and a failure at either step gives null. For example,
+        // "  Olmsted " and "Olmsted County" both have the key "Olmsted", whose row names
+        // "Rochester Region", whose factor is 1.006, so FactorFor returns 1.006. "St Louis" shares
+        // the key "StLouis" with the "St. Louis" row and yields 0.977. "Exception Rate" names
+        // itself as its region and yields 1.000.
+        return CountiesByName.TryGetValue(CountyKey(countyName), out var county)
                && RegionsByName.TryGetValue(county.RegionName, out var r)
                    ? r : null;
     }
